Releasing the electrical box dial on a step that has no registered stats currently throws, leaving the dial at that position with no value reported. A dial set up with only some of its steps should still work: it should come to rest on the closest step that has stats and report that one. If no stats are registered at all, releasing it should report nothing and not fail.

On release the handler reads the snapped angle back from the image, divides it by 45 to get an index, and passes dialItemStatsIndex[index] straight to OnValueSelected. That indexer throws KeyNotFoundException for a missing key. The header comment covers this by demanding an entry for every reachable step, but nothing here enforces it. ElectricalBoxDialController hands its own dialItemStats list to AddItemStats, so a list with one step left out is enough to break the dial. By then the image has already snapped, so the player sees it settle while ElectricalBoxController, which subscribes to OnValueSelected, hears nothing.

Swallowing the miss with a TryGetValue would stop the exception but keep that mismatch: the dial would point at a step nobody was told about. The dial already has a better precedent, since the straight-down step is moved to a neighbour. I extend that idea: when the index has no entry, look for the nearest step that has one, turn the image there, and raise the event with that entry. The search runs only on a miss, so a release on a registered step still reports the same entry at the same angle.

The search should measure from the release angle, not the snapped one. Suppose steps 0, 1, 3, 5, 6 and 7 are registered and the dial is released at 100 degrees. It snaps to 90, the index is 2, and today the lookup throws. From 90, steps 1 and 3 are equally far, which says nothing about where the player was heading. From 100, step 1 is 55 degrees away and step 3 is 35, so the dial goes to 135 and reports entry 3. A release at 80 goes the other way, to 45 and entry 1.

Distances have to wrap at the full turn. If step 0 is the missing one and the release is at 350, plain subtraction would put step 1 at 305 degrees away, whereas it is really 55; step 7 is 35 away and wins. Mathf.DeltaAngle gives the wrapped difference. Step 4 has to be skipped even if an entry exists for it, or the fallback could park the dial straight down, which the class avoids. An exact tie goes to the lower step, so the result does not depend on registration order. With no usable entry the search returns -1 and the handler returns without raising the event, leaving the image on its snapped step.

The header sentence requiring full registration stops being true, as does the remark that the lookup throws, so both need rewording. Tests should pin down the 100 and 80 degree releases with step 2 missing, the 350 degree release with step 0 missing, a registered step 4 that is still never chosen by the fallback, and an empty dial that raises nothing. One more should confirm that a fully registered dial never takes the fallback.

@@ -4,8 +4,8 @@
  * ElectricalBoxController singleton reports a compatible trap. While dragging, Update turns the
  * image toward the mouse and plays a turn sound on large angle changes. OnPointerUp snaps the
  * angle, moves the straight-down step to a neighbour, and raises OnValueSelected with the entry
- * whose index matches the final step. AddItemStats must have registered an entry for every step
- * that can be reached.
+ * whose index matches the final step. If that step has no registered entry, the dial moves on to
+ * the nearest step that has one; with no usable entry at all, nothing is raised.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,11 +70,46 @@
 			{
 				int index = Mathf.RoundToInt(rotationValue / 45);
 				// The index comes from the angle read back after snapping. If no entry was
-				// registered for that index, the dictionary lookup throws.
+				// registered for that index, the dial moves to the nearest step that has one.
+				if(!this.dialItemStatsIndex.ContainsKey(index))
+				{
+					// eulerAngles still holds the angle at release, before snapping.
+					index = this.FindNearestRegisteredStep(eulerAngles.z);
+					if(index < 0)
+					{
+						return;
+					}
+					this.dialImage.transform.localEulerAngles = new Vector3(eulerAngles.x, eulerAngles.y, index * 45);
+				}
 				OnValueSelected(this.dialItemStatsIndex[index]);
 			}
 		}
 	}
+
+	// Returns the registered step closest to the angle, or -1 if there is none. Step 4 is skipped
+	// because the dial never rests straight down. On a tie the lower step wins.
+	private int FindNearestRegisteredStep(float angle)
+	{
+		int nearestStep = -1;
+		float nearestDistance = float.MaxValue;
+		for(int step = 0; step < 8; step++)
+		{
+			if(step == 4 || !this.dialItemStatsIndex.ContainsKey(step))
+			{
+				continue;
+			}
+
+			// DeltaAngle wraps at 360, so 350 is 55 degrees away from step 1, not 305.
+			float distance = Mathf.Abs(Mathf.DeltaAngle(angle, step * 45));
+			if(distance < nearestDistance)
+			{
+				nearestStep = step;
+				nearestDistance = distance;
+			}
+		}
+		return nearestStep;
+	}
+
 	public void OnPointerDown(PointerEventData eventData)
 	{
 		if(Singleton<ElectricalBoxController>.instance.PlayerHasCompatibleTrap())
